The settings asset promises that every session starts from its configured values, but two gaps break that. The runtime copies are loaded only when the asset is deserialized. A fresh instance made at runtime or in a test starts with zeroes: a starting level of 0, a margin of 0 and steps of 0. The player's score and log are never cleared either, so a new session inherits the old score. Both the configuration and the player data should be reset to their starting state whenever the asset is loaded or enabled.

The asset keeps two sets of fields. The serialized `_InitialValue` fields are what a designer edits. The `[NonSerialized]` `_RuntimeValue` fields are what the game reads and may change during play. The only place that copies one set into the other is `OnAfterDeserialize`. It assigns game length, optimum solve time, starting level, OST margin and the eight difficulty steps. It touches nothing else. `OnEnable` is an empty method.

The first weakness is when that copy happens. `OnAfterDeserialize` runs only when Unity actually deserializes the asset. An instance made with `ScriptableObject.CreateInstance`, which is the usual way to build one in code or in a test, is probably never deserialized. Such an instance keeps C# defaults in every runtime field, even though the initial fields carry sensible defaults such as 97, 0.5f and 1. The scene setup in the program calls `OnAfterDeserialize` by hand after setting the initial values. That is a strong hint that the method has to be called manually today to get a usable object.

The second weakness is the player data. `CurrentScore_RuntimeValue` is initialised to 0 only once, when the object is constructed, and `Log` to `string.Empty` the same way. Both are NonSerialized, so they live as long as the asset stays in memory. When the asset is reloaded, or when the configuration is re-applied, the difficulty steps and timings go back to their initial values but the score and log do not. The result is a half-reset object: the configuration describes a fresh session, while the score still belongs to the previous one.

Take two concrete cases. For a freshly created instance with no manual call, the current code leaves `DificultyLevel1_RuntimeValue` at 0 instead of 97. It leaves `OSTMargin_RuntimeValue` at 0 instead of 0.5f and `StartingDificultyLevel_RuntimeValue` at 0 instead of 1. The game manager looks up a question by exact difficulty, so a starting level of 0 probably matches no question at all. For the second case, suppose a session ends with a score of 5 and then the asset is deserialized again. The current code restores every configuration value but leaves `CurrentScore_RuntimeValue` at 5. With the new code, the first instance reports 97, 0.5f and 1 straight after being enabled, and the second reports a score of 0 and an empty log after the reload.

I want a single routine that brings every runtime field back to its starting state: the configuration copy exactly as it stands today, plus clearing the score to 0 and the log to `string.Empty`. Both `OnEnable` and `OnAfterDeserialize` call it. Keeping the copy in one private method means the two entry points cannot drift apart. Adding a thirteenth setting later then needs one line in one place instead of two.

One alternative the code suggests is to reset the score and log in `OnEnable` only, and leave `OnAfterDeserialize` as it is. I do not like that. The whole point of the reset is that configuration and player data start together. A reload that restores the steps but keeps an old score is exactly the inconsistency I am removing. Another alternative is to drop the `[NonSerialized]` attributes and let Unity handle the values. That would write runtime changes back into the asset, which the class summary explicitly rules out, so it is not an option.

I keep the routine private. The public surface stays as it is: `OnEnable`, `OnAfterDeserialize` and the empty `SaveValues` and `LoadFromJson` keep their signatures. Any caller that wants a reset today already calls `OnAfterDeserialize`, and that call now does strictly more. The existing scene setup assigns `GameLenght_InitialValue` and `OptimumSolveTime_InitialValue` and then calls `OnAfterDeserialize`. It still ends up with 60 and 1.75f in the runtime fields, because the copy runs after its assignments, whatever `OnEnable` set earlier.

On ordering: for an asset loaded from disk, Unity deserializes first and then enables, so both callbacks fire and the routine runs twice. It only assigns fields, so a second run gives the same result and costs nothing. `OnAfterDeserialize` may run off the main thread. The routine calls no Unity API and only writes plain fields, so that remains safe. I leave the `= 0` initializer on the score in place. It is harmless and keeps the field readable, and a constructed object that is never enabled still has a defined score.

There is one behavioural point worth stating honestly. In the editor, `OnAfterDeserialize` also runs when the asset is re-read, for instance after its values are changed. From now on that clears the score and log as well as the configuration. I consider this correct: a changed configuration means the running session no longer reflects the settings it started with, and the configuration was already being reset there.

Several comments have to follow the new behaviour. The class summary says only that runtime copies are not written back. I extend it to say that enabling or deserializing reloads them and clears the score and log. The score field and the log field each get a short summary saying when they are cleared. `OnEnable` gets a summary explaining why it now does work. The new routine describes exactly what it resets. The existing summary on `OnAfterDeserialize` stays true as written.

A test should pin down three things. First, an instance created in code, without any manual call, reports each runtime value equal to its initial counterpart. This probably needs Unity to invoke `OnEnable` on creation; if the test host does not, the test can call `OnEnable` directly. Second, after the score is set to a nonzero value and the log to some text, a call to `OnAfterDeserialize` returns them to 0 and empty. Third, changing an initial value such as `GameLenght_InitialValue` and then calling `OnAfterDeserialize` still copies the new value. That keeps the existing scene setup working.

Nothing else in the file needs to change. The question list is serialized data rather than a runtime copy, so the reset does not touch it, and the questions imported or configured for the session stay where they are. The save and load stubs stay empty because they are a separate feature, not part of this fix.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Asset that holds both the inspector values and their runtime copies. The runtime copies are
     /// NonSerialized, so changes made during play are not written back into the asset.
+    /// Whenever the asset is enabled or deserialized the runtime copies are reloaded from the initial
+    /// values and the player's score and log are cleared, so every session starts from the
+    /// configured state.
     /// </summary>
     [CreateAssetMenu()]
     public class AppSettings : ScriptableObject, ISerializationCallbackReceiver
@@ -34,6 +37,10 @@
         /// Player Runtime values and data
         /// </summary>
         #region Player Runtime And Data
+        /// <summary>
+        /// Score of the current session. Cleared back to zero together with the runtime
+        /// configuration, so a new session never starts with the score of a previous one.
+        /// </summary>
         [NonSerialized]public int CurrentScore_RuntimeValue = 0;
         #endregion
 
@@ -85,20 +92,37 @@
         /// Game configuration and game save data.
         /// </summary>
         #region App Configuration And Data
+        /// <summary>
+        /// Log of the current session. Cleared together with the runtime configuration.
+        /// </summary>
         [NonSerialized] public string Log = string.Empty;
         #endregion
 
 
 
         #region Initialization & Clean up
+        /// <summary>
+        /// Called when the asset is loaded or created. Instances made with CreateInstance are never
+        /// deserialized, so the runtime values are loaded here as well.
+        /// </summary>
         public void OnEnable()
         {
+            ResetRuntimeValues();
         }
 
         /// <summary>
         /// Automatically called when a deserialization occurs (when a level is loaded, e.g)
         /// </summary>
         public void OnAfterDeserialize()
+        {
+            ResetRuntimeValues();
+        }
+
+        /// <summary>
+        /// Copies every initial value into its runtime counterpart and clears the player's score and
+        /// log, so a session never starts with values left over from a previous one.
+        /// </summary>
+        private void ResetRuntimeValues()
         {
             //Initializing the gameSettings
             GameLenght_RuntimeValue = GameLenght_InitialValue;
@@ -115,6 +139,9 @@
             DificultyLevel7_RuntimeValue = DificultyLevel7_InitialValue;
             DificultyLevel8_RuntimeValue = DificultyLevel8_InitialValue;
 
+            //Clearing the player data left from a previous session
+            CurrentScore_RuntimeValue = 0;
+            Log = string.Empty;
         }
 
         /// <summary>
